The wait form and its percentage outlive the run that used them. A second code generation opens its form at the percentage the previous run ended on, so the bar starts at 100 and then drops to 10. If something fails while the form is being opened or while the progress steps before or after the compile are running, the form is never closed and later runs pick it up again. Each run should start from an empty bar, and no failure should leave a form behind for the next run. Successful runs should otherwise behave as they do now.

The command keeps its wait form and its current percentage in static state, so anything one run fails to tidy up is inherited by the next. The present code tidies up after a failure in only one situation: when something inside the try block throws, the catch clears the flag, closes the form and rethrows. The steps before that block and the steps after it have no such protection, and the percentage is not reset at all.

The percentage is the part a user meets in normal use. After showing a fresh form, OpenWaitForm calls SetWaitFormProgress, which pushes whatever value the shared percentage holds at that moment. Only afterwards does ExecuteBatch call SetProgress(10). In the first run the static value is still zero, so nothing looks wrong. In any later run it is the last value the earlier run set.

Take two successful runs in a row. The first ends with SetProgress(100). When the second opens its form, the present lines give the bar 100 and then 10, 20, 30 and so on, so it starts full and jumps back. If the first run instead failed in the compile, the last value was 50, and the second form goes from 50 to 10. With the new lines the form gets 0 immediately after it is shown in both cases, followed by the same 10 to 100 sequence.

I put the reset in OpenWaitForm, inside the branch that creates a form, and not in CloseWaitForm. Resetting at close would also work for the normal sequence, but it would make a correct start depend on the previous run having ended properly, which is the very dependency I want to remove. Keeping it in the creation branch also respects the existing rule that a second open leaves the current form and its progress alone. SetProgress(0) does the whole job, because the existing code already uses SetProgress to set a new percentage on the form.

The second problem is the reach of the cleanup. OpenWaitForm and the steps to 10, 20 and 30 run before the try, and the steps from 60 to 100 run after the catch. Suppose SetProgress(70) throws. At present the exception leaves ExecuteBatch directly, CloseWaitForm is never reached, and the form stays on screen with the static field still pointing at it. The next OpenWaitForm finds the field set and creates nothing. With the new lines the same exception still reaches the caller, but the form is closed and the field cleared on the way out.

To get there I move the opening and the later progress steps into the one try block and replace the catch with a finally. Wrapping the two unprotected stretches in catch blocks of their own would repeat the same cleanup three times, and the success path would still need its own call to CloseWaitForm. One finally states the rule once. The exception continues to the caller unchanged, as it does today with the bare throw, and the time message is still skipped because control never gets that far.

The flag needs some care. On a successful run it is cleared after the compile has returned and memory has been collected, but before the bar moves to 60. Clearing it only in the finally would hold GenerateCodeInProgress true through the last progress steps, which other code could notice. I therefore keep that assignment where it falls in the sequence and let the finally clear the flag again. The second write does nothing on success and is what covers a failed compile.

The two helpers have a smaller version of the same weakness. OpenWaitForm stores the form in the static field before calling Show, so if Show throws, the field holds a form that may never have appeared, and the next run reuses it. I store it only once Show has returned. CloseWaitForm clears the field after CloseDelayed, so a failure there also leaves the old form in place; I take a local reference and clear the field first. The cost is that a form whose Show fails is simply dropped and not closed, which I prefer to calling CloseDelayed on something that may not be ready for it.

The project variable remains safe to use after the block. It is assigned inside the try, and the logging code is reached only if the try finishes normally, so the compiler's definite assignment rule is satisfied. The stopwatch still stops after the form has been told to close, so the logged time covers the same span as before. The header comment describes the failure behaviour and needs to match the wider cleanup and the start at zero.

A test would need a way to observe the form, which probably means some kind of substitute for WaitForm. It should pin down that a second run sends 0 before 10, both after a run that reached 100 and after one that stopped at 50. It should also check that a failure in a step such as 70 closes the form, reaches the caller and lets the next run create a new form, and that GenerateCodeInProgress is true during the original command and false by the time 60 is set.

@@ -4,8 +4,10 @@
  * state is static: the wait form and the current percentage are shared by the helper methods.
  * GenerateCodeInProgress is true from just before project preparation until the compile returns.
  * The progress bar steps through fixed values of 10 to 50 before the compile and 60 to 100 after
- * it; it does not follow the compile's own progress. On failure the flag is cleared and the form
- * closed before the exception is rethrown, so no time message is logged.
+ * it; it does not follow the compile's own progress. Each new form starts at 0, whatever value the
+ * previous run ended on. If any step from opening the form to the last progress value fails, the
+ * flag is cleared and a form that was shown is closed before the exception reaches the caller, so
+ * no time message is logged.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -46,15 +48,17 @@
             Diagnostics.Stopwatch watch = new Diagnostics.Stopwatch();
             watch.Start();
 
-            OpenWaitForm();
-            SetProgress(10);
-            SetProgress(20);
-            SetProgress(30);
-            _generateCodeInProgress = true;
-
             IProject project;
             try
             {
+                // Opening the form belongs to the guarded work, so a failure in any step below
+                // still reaches the cleanup in the finally block.
+                OpenWaitForm();
+                SetProgress(10);
+                SetProgress(20);
+                SetProgress(30);
+                _generateCodeInProgress = true;
+
                 SetProgress(40);
                 SetProgress(50);
                 System.GC.Collect();
@@ -65,26 +69,25 @@
                 // Delete all VF init POU and GVL
                 ExecuteAllVFInitLanguageModelProvider.RemoveVFInitPouAndGvl(project.Handle);
 
-                // If this throws, the flag is cleared and the form is closed before rethrowing.
+                // If this throws, the finally block clears the flag and closes the form.
                 originalCommand.ExecuteBatch(arguments);
+
+                // On success the flag is cleared after the compile returns and memory is
+                // collected, but before the remaining progress steps.
+                System.GC.Collect();
+                _generateCodeInProgress = false;
+                SetProgress(60);
+                SetProgress(70);
+                SetProgress(80);
+                SetProgress(90);
+                SetProgress(100);
             }
-            catch
+            finally
             {
                 _generateCodeInProgress = false;
                 CloseWaitForm();
-                throw;
             }
 
-            // The flag is cleared only after the compile returns and memory is collected.
-            System.GC.Collect();
-            _generateCodeInProgress = false;
-            SetProgress(60);
-            SetProgress(70);
-            SetProgress(80);
-            SetProgress(90);
-            SetProgress(100);
-
-            CloseWaitForm();
             watch.Stop();
 
             var logMessage = string.Format(CultureInfo.InvariantCulture, Strings.CustomizedGenerateCodeForActiveApplicationCommand_CompilationTime,
@@ -102,9 +105,13 @@
             // progress.
             if (_waitForm == null)
             {
-                _waitForm = new WaitForm();
-                _waitForm.Show(SystemInstances.FrameForm.Handle, string.Format(CultureInfo.InvariantCulture, Strings.CustomizedGenerateCodeForActiveApplicationCommand_PleaseWait, ProductOEMCustomization.Name));
-                SetWaitFormProgress();
+                WaitForm waitForm = new WaitForm();
+                waitForm.Show(SystemInstances.FrameForm.Handle, string.Format(CultureInfo.InvariantCulture, Strings.CustomizedGenerateCodeForActiveApplicationCommand_PleaseWait, ProductOEMCustomization.Name));
+
+                // The form is stored only once it is shown, so a failed Show is not reused later.
+                _waitForm = waitForm;
+                // The percentage is static and still holds the last value of the previous run.
+                SetProgress(0);
             }
         }
 
@@ -112,9 +119,11 @@
         {
             if (_waitForm != null)
             {
-                _waitForm.CloseDelayed();
-                // Clearing the field lets the next OpenWaitForm create a fresh form.
+                // Clearing the field first lets the next OpenWaitForm create a fresh form even if
+                // closing this one fails.
+                WaitForm waitForm = _waitForm;
                 _waitForm = null;
+                waitForm.CloseDelayed();
             }
         }
 
